The row selection for a shaft in ds_ft2 is hard to maintain. The same basic filter on gear type, stages, size, shaft code and free flag is written out in full for every variant. The gear type test for the mounting side also appears twice, once for hollow and once for solid output shafts. Parameter setup, the read loop and the "not found" handling carry similar repetition or dead state. Please state each selection rule once, so that a new condition cannot be missed in one variant. Queries, chosen rows and exceptions must stay exactly as they are.

The WHERE clause in ds_ft2 is a complete literal wherever it is needed. The five base conditions, wl_gtyp, wl_stufen, wl_bgr, wl_AZE and wl_frei, are spelled out once as the default, again when wl_i_ab is chosen as the ratio column, and four more times for the output shaft. Those four differ only in their tails: whether wl_lwe is there and whether wl_montage is there. Anyone who adds or renames a base condition has to touch six strings, and a miss in one of them only shows up for one kind of shaft.

The assignment beside the ratio column is pure repetition. It gives sql the value it already holds, because nothing between the base filter and that point gives it a different one. Dropping it changes nothing, and the block is then about the ratio only. The comment on the base filter also needs new wording, since the literal now serves every shaft and the output shaft builds on it instead of replacing it.

For the output shaft there are really three independent rules. The diameter always counts. The length counts only for a solid shaft, meaning any code other than "W", "H" or "U". The mounting side counts for type "B", for "C" unless the size is "39" or "49", for "S", and for "H" when stufenzahl is "Z". The nested form multiplies the last two out into four branches and has to repeat the long type test in both halves. Appending one fragment per rule removes that multiplication, and each rule then stands in a single place.

I keep the order of the fragments as diameter, length, mounting side, because that is the order in the present strings. Take a type "B" output shaft with code "W". Today it gets the base filter followed by wl_dwe and wl_montage. With appending it gets wl_dwe, skips wl_lwe because the code is "W", and then gets wl_montage, so the text is identical. The same type with a solid shaft gets wl_dwe, wl_lwe and wl_montage both ways.

The exception for type "C" is the one most easily damaged here. With size "39" and code "H", the present code lands in the hollow branch without wl_montage, so only wl_dwe follows the base filter. In the new form the type test is false for the same input and only the diameter fragment is added. I copy the conditions unchanged and drop only the extra parentheses around the "S" and "H" alternatives. They group terms that are already joined by ||, so the result cannot differ.

The alternative would be to pull the gear type test into a helper method or to build the clause from a list of conditions. For three optional fragments that is more machinery than the problem needs, and the class is partial, so a new member would be one more name to keep clear of in its other parts. Plain += on the existing string keeps the whole selection readable from top to bottom. All values still go in through parameters, and the appended fragments contain no braces, so the later string.Format works as it does now.

The parameter setup has a smaller form of the same problem. "@wl_gtyp" and "@wl_stufen" get their value on the line that adds them, while the other six are added first and looked up by name again further down. Using the one-line form for all eight keeps name, type and value together. Every parameter is still bound whichever conditions end up in the clause, with the same DbType.String and the same values, so the query receives the same input.

In the read loop, ready is initialised to false and tested with a negation, and the comment itself says that it is never set. The condition therefore always reduces to myReader.Read(). I remove the variable and have the comment say simply that every returned row is visited. An early exit would be wrong in any case, because with ratio matching a later row can be the closer one.

The not-found handling exists twice with the same Close call and the same ArgumentException text. When HasRows is false, the loop is never entered, accepted is still false, and the check that follows closes the reader and throws exactly that exception. The else branch is therefore redundant. When rows exist but none is taken, the same check already applies today. I leave the HasRows test where it is, since taking it out would only re-indent the long loop body without making any rule clearer.

The signature does not change, and the caller that runs ds_ft2(alldata, j) sees the same outcome. A test should pin down the clause for the four output shaft combinations, hollow or solid and with or without mounting side, plus type "C" with sizes "39" and "49" and type "H" with and without "Z". It should also cover an intermediate shaft, which must get the base filter alone, and both failure cases, no row at all and no row accepted. Each of those must raise ArgumentException with "Data set ft2 (Wellen) not found!" and leave dataset_found false.

@@ -59,8 +59,7 @@
             wl_k_pos15, wl_ab_dmr15, wl_k_typ15, wl_k_d15, wl_k_m15, wl_k_da15, wl_k_di15, wl_k_r15, wl_k_rz15, wl_K1B15, wl_K1S15, wl_betak_z15, wl_betak_b15, wl_betak_t15,
             wl_k_pos16, wl_ab_dmr16, wl_k_typ16, wl_k_d16, wl_k_m16, wl_k_da16, wl_k_di16, wl_k_r16, wl_k_rz16, wl_K1B16, wl_K1S16, wl_betak_z16, wl_betak_b16, wl_betak_t16 
             from Wellen where {0}";
-        // Base filter, which stays in force for intermediate shafts and whenever no per-stage
-        // ratios exist.
+        // Base filter, common to every shaft; the output shaft appends its own conditions below.
         sql = "wl_gtyp LIKE @wl_gtyp AND wl_stufen LIKE @wl_stufen AND wl_bgr=@wl_bgr AND wl_AZE=@wl_AZE AND wl_frei=@wl_frei";
         if (alldata.imd.einzeluebersetzung.Count() > 0)
         {
@@ -75,35 +74,23 @@
                 // Requires einzeluebersetzung to hold at least ishaft + 1 entries.
                 ue_soll = alldata.imd.einzeluebersetzung[ishaft];
                 ue_spalte = "wl_i_ab";
-                sql = "wl_gtyp LIKE @wl_gtyp AND wl_stufen LIKE @wl_stufen AND wl_bgr=@wl_bgr AND wl_AZE=@wl_AZE AND wl_frei=@wl_frei";
             }
         }
         
         // mounting code for geartype B, C (except size 39/49), S and H with Z
         shaft_mountnorm(alldata.drv.getriebetyp, alldata.drv.seite_abtrieb, alldata.drv.montagenorm, alldata.imd.anz_stufen, ishaft, true);
-        // The shaft whose index equals the stage count is the output shaft, filtered by the output
-        // diameter and, for the listed gear types, by mounting side. For example, type "C" with
-        // size "39" falls to the branch without wl_montage.
+        // The shaft whose index equals the stage count is the output shaft. It must also match the
+        // output diameter, a solid shaft the output length as well, and the listed gear types the
+        // mounting side. For example, type "C" with size "39" gets no wl_montage condition.
         if (ishaft == alldata.imd.anz_stufen)
         {
-            if (aze == "W" || aze == "H" || aze == "U")  // hollow shaft
-            {
-                if (alldata.drv.getriebetyp == "B" || (alldata.drv.getriebetyp == "C" && alldata.drv.getriebebaugroesse != "39" && alldata.drv.getriebebaugroesse != "49") ||
-                    (alldata.drv.getriebetyp == "S" || (alldata.drv.getriebetyp == "H" && alldata.drv.stufenzahl == "Z")))
-                    sql = "wl_gtyp LIKE @wl_gtyp AND wl_stufen LIKE @wl_stufen AND wl_bgr=@wl_bgr AND wl_AZE=@wl_AZE AND wl_frei=@wl_frei AND wl_dwe=@wl_dwe AND wl_montage=@wl_montage";
-                else
-                    sql = "wl_gtyp LIKE @wl_gtyp AND wl_stufen LIKE @wl_stufen AND wl_bgr=@wl_bgr AND wl_AZE=@wl_AZE AND wl_frei=@wl_frei AND wl_dwe=@wl_dwe";
-            }
-            else // solid shaft
-            {
-                // Same type test as the hollow branch, but a solid shaft also has to match the
-                // output length wl_lwe.
-                if (alldata.drv.getriebetyp == "B" || (alldata.drv.getriebetyp == "C" && alldata.drv.getriebebaugroesse != "39" && alldata.drv.getriebebaugroesse != "49") ||
-                    (alldata.drv.getriebetyp == "S" || (alldata.drv.getriebetyp == "H" && alldata.drv.stufenzahl == "Z")))
-                    sql = "wl_gtyp LIKE @wl_gtyp AND wl_stufen LIKE @wl_stufen AND wl_bgr=@wl_bgr AND wl_AZE=@wl_AZE AND wl_frei=@wl_frei AND wl_dwe=@wl_dwe AND wl_lwe=@wl_lwe AND wl_montage=@wl_montage";
-                else
-                    sql = "wl_gtyp LIKE @wl_gtyp AND wl_stufen LIKE @wl_stufen AND wl_bgr=@wl_bgr AND wl_AZE=@wl_AZE AND wl_frei=@wl_frei AND wl_dwe=@wl_dwe AND wl_lwe=@wl_lwe";
-            }
+            sql += " AND wl_dwe=@wl_dwe";
+            // "W", "H" and "U" are hollow shafts, every other code is a solid shaft.
+            if (aze != "W" && aze != "H" && aze != "U")
+                sql += " AND wl_lwe=@wl_lwe";
+            if (alldata.drv.getriebetyp == "B" || (alldata.drv.getriebetyp == "C" && alldata.drv.getriebebaugroesse != "39" && alldata.drv.getriebebaugroesse != "49") ||
+                alldata.drv.getriebetyp == "S" || (alldata.drv.getriebetyp == "H" && alldata.drv.stufenzahl == "Z"))
+                sql += " AND wl_montage=@wl_montage";
         }
         // Runs on the class's shared connection db.myConnection.
         SQLiteCommand myCommand = new SQLiteCommand(string.Format(sqlalt, sql), db.myConnection);
@@ -111,35 +98,27 @@
         // The % on both sides makes LIKE a substring match, so a stored wl_gtyp such as "BS" also
         // matches type "B"; stufenzahl is matched the same way.
         myCommand.Parameters.Add("@wl_gtyp", DbType.String).Value = "%" + alldata.drv.getriebetyp + "%";
-        myCommand.Parameters.Add("@wl_bgr", DbType.String);
+        myCommand.Parameters.Add("@wl_bgr", DbType.String).Value = alldata.drv.getriebebaugroesse;
         myCommand.Parameters.Add("@wl_stufen", DbType.String).Value = "%" + alldata.drv.stufenzahl + "%";
         // Every parameter is bound whichever clause was chosen, including those the clause does
         // not reference.
-        myCommand.Parameters.Add("@wl_AZE", DbType.String);
-        myCommand.Parameters.Add("@wl_frei", DbType.String);
-        myCommand.Parameters.Add("@wl_dwe", DbType.String);
-        myCommand.Parameters.Add("@wl_lwe", DbType.String);
-        myCommand.Parameters.Add("@wl_montage", DbType.String);
-
-        myCommand.Parameters["@wl_bgr"].Value = alldata.drv.getriebebaugroesse;
-        myCommand.Parameters["@wl_AZE"].Value = aze;
+        myCommand.Parameters.Add("@wl_AZE", DbType.String).Value = aze;
         // The free flag is stored as the text "true" and is turned back into a bool when read.
-        myCommand.Parameters["@wl_frei"].Value = "true";
-        myCommand.Parameters["@wl_dwe"].Value = alldata.drv.dmr_abtrieb;
-        myCommand.Parameters["@wl_lwe"].Value = alldata.drv.lwe_abtrieb;
-        myCommand.Parameters["@wl_montage"].Value = alldata.drv.seite_abtrieb;
+        myCommand.Parameters.Add("@wl_frei", DbType.String).Value = "true";
+        myCommand.Parameters.Add("@wl_dwe", DbType.String).Value = alldata.drv.dmr_abtrieb;
+        myCommand.Parameters.Add("@wl_lwe", DbType.String).Value = alldata.drv.lwe_abtrieb;
+        myCommand.Parameters.Add("@wl_montage", DbType.String).Value = alldata.drv.seite_abtrieb;
 
         // Defaults written before the query; if an exception follows, the entry keeps 15 notches
         // and dataset_found false.
         alldata.wle.ElementAt(ishaft).anzahl_kerben = 15; alldata.wle.ElementAt(ishaft).dataset_found = false;
         SQLiteDataReader myReader = myCommand.ExecuteReader();
-        Boolean ready = false;
         Boolean accepted = false;
         if (myReader.HasRows)
         {
             double min_ue_abw = Double.MaxValue;
-            // ready is never set, so every returned row is visited.
-            while (myReader.Read() && !ready)
+            // Every returned row is visited.
+            while (myReader.Read())
             {
                 if (ue_spalte != null)
                 {
@@ -218,14 +197,8 @@
                 }
             }
         }
-        else
-        {
-            // No row matched the WHERE clause at all.
-            myReader.Close();
-            throw new System.ArgumentException("Data set ft2 (Wellen) not found!");
-        }
-
-        // Rows existed, but none lay within the ratio tolerance.
+
+        // No row matched the WHERE clause at all, or none lay within the ratio tolerance.
         if (!accepted)
         {
             myReader.Close();
